Every state that leaves through a black fade-out keeps its own boolean and repeats the same three steps by hand: start the fade, set the flag, then on a later frame check the flag and work out the destination again from the panel flags. In Game and Tutorial that second look can switch twice on one frame, or never switch at all if the panel flag drops while the screen is black. The destination should be decided once, when the fade-out starts. The controller should switch there exactly once after the fade ends, and no state should keep reacting after it has switched.

The controller has four fields, _isMenuFade, _isGameFade, _isResultFade and _isTutorialFade. Each one belongs to a single state, and each is used in the same way. The state's begin action clears it. In update, a trigger flag from the panel calls FadeManager.setBlackOut(1, false) and sets the field, as long as the field is not set yet. A separate check, "field && !FadeManager.IsFade", does the switch. The pattern is written out four times with small differences, and these differences are where the trouble is.

Menu and Result have only one way out through a fade-out, so the boolean is all they need. Game and Tutorial have two. IsGameEnd leads to Result and IsPauseEnd leads to Menu. For Tutorial, IsTutorialEnd leads to Result and IsPauseEnd leads to Menu. Both triggers set the same boolean, so the boolean cannot record which one started the fade. When the fade ends, the code reads the panel flags again and calls SetState for each flag that is still true. If both are true, it calls SetState(State.Result) and then SetState(State.Menu) on the same frame. If neither is true any more, the state stays in update with a black screen and nothing moves it on. The destination is computed from whatever the panels report at the end of the fade, not from what started it.

The clearer idiom is to store the destination in place of a yes/no flag. I replace the four booleans with one field of type State, _fadeOutNext. State.None means that no fade-out is pending. The enum already has None, and the None state does nothing, so None works as the "nothing pending" value without adding a new case. One field is enough because only one state is active at a time, and every begin action resets it, just as each begin now resets its own boolean.

Two small private helpers carry the shared steps. StartFadeOutTo(next) does nothing if a fade-out is already pending. Otherwise it calls FadeManager.setBlackOut(1, false) and stores next. This keeps the rule the "&& !_isXFade" guards enforce today: the first trigger wins and the fade is not restarted. SwitchIfFadeOutDone() returns false while nothing is pending or while FadeManager.IsFade is still true. Otherwise it calls SetState with the stored target, using the same logging arguments as every other call in the class, and returns true. The return value is what makes the new version safe, as the next paragraph explains.

With one shared field, a state must not keep running its update after it has switched. SetState most likely runs the end and begin actions at once. After that, the new state's begin has cleared _fadeOutNext. If the old update then carried on, a trigger flag that is still raised, such as IsTutorialStart or IsGameEnd, would find nothing pending and start a second fade-out straight over the fade-in the new state just began. The present code avoids this only by accident, because the old state's own boolean stays true. So every update calls SwitchIfFadeOutDone() first and returns when it reports a switch. This also keeps the order each state has now: the switch is checked before a fade can start, so the move always comes on a later frame than the one that started the fade-out.

I do not clear _fadeOutNext inside SwitchIfFadeOutDone(). The begin actions clear it. If SetState turns out to defer the switch to the next UpdateState, the old update would run once more. Because the field is still set, it would just ask for the same state again, which is what the present code does in that case too. If the helper cleared the field, that extra frame would start a new fade-out instead.

In Menu, the Menu-to-Game path stays an instant switch with no fade. I add a return right after that SetState call so the rest of Menu's update does not run on the frame Menu has already been left. Without it, a raised IsTutorialStart on that same frame would now store State.Tutorial in the shared field while Game is active, and Game would then leave for Tutorial. Today the same frame would fade the screen to black inside Game and leave it there. Neither outcome is wanted, and the return removes both.

For Game, the calls become StartFadeOutTo(State.Result) when IsGameEnd is set and StartFadeOutTo(State.Menu) when IsPauseEnd is set, in that order. If both are raised on one frame, game end wins. Tutorial uses the same shape, with IsTutorialEnd leading to Result and IsPauseEnd leading to Menu. Result's only trigger, IsResultEnd, leads to Menu. The comment above Game's update that talks about the shared _isGameFade becomes false, so I rewrite it to say that the target is fixed when the fade-out starts.

Here is one frame sequence. In Game, IsGameEnd turns true on frame 1. Today _isGameFade becomes true and a fade-out starts. Suppose IsPauseEnd also turns true on frame 5 and the fade ends on frame 40. On that frame, both branches run: SetState(State.Result) and then SetState(State.Menu). The player probably sees Result's begin start a fade-in and then Menu take over. With the new lines, frame 1 stores State.Result. Frame 5 changes nothing, because a target is already pending. Frame 40 calls SetState(State.Result) once, and the update returns.

A second case: in Tutorial, IsPauseEnd is true on frame 1 and false again by the time the fade ends. Today neither branch inside "_isTutorialFade && !FadeManager.IsFade" fires, and the screen stays black with the state unchanged. With the new lines, State.Menu was stored on frame 1, so the switch happens when the fade ends.

Tutorial's pause branch also calls _tutorialCtrl.Close() by hand before SetState(State.Menu), because its end action is empty. Once the switch goes through the shared helper, no branch is left that knows it is heading to Menu. The closing moves to where it belongs, in the end action, which already receives next: if next is State.Menu, it closes the panel. The order stays the same, with the tutorial panel closing before Menu's begin opens the menu. After a finished tutorial, next is State.Result, so the panel stays open as before, and Result's end action still closes it when DreamMan.IsTutorial is set. That end action's comment says the tutorial state's end action does nothing, which will no longer be true, so I reword it to say the tutorial end action closes the panel only on the way to Menu.

The Menu comment about the switch check sitting before the fade-start check still describes the order. I reword it only because it refers to the fade flag that no longer exists. The fade-in calls in the begin actions, the startup path in Start, and which panels open and close on each edge all stay as they are.

A play-mode test should cover these cases. Raising IsGameEnd and IsPauseEnd on the same frame should lead to exactly one switch, to Result. A trigger flag that drops during the fade-out should still lead to its destination. After a switch, no second setBlackOut should happen on the same frame. A tutorial pause should close the tutorial panel on the way to Menu, and a finished tutorial should leave it open until Result ends.

The fields and helpers are private, and the class exposes nothing else, so nothing outside the controller has to change. The caller-visible differences are the ones the task names. A fade-out now leads to exactly one switch, to the destination chosen when the fade started. A state no longer acts after it has switched, including on the instant Menu-to-Game path.

@@ -27,10 +27,8 @@
     DreamResultCtrl _resultCtrl;
     DreamTutorialCtrl _tutorialCtrl;
     StateMachine _stateMachine = new StateMachine();
-    bool _isMenuFade;
-    bool _isGameFade;
-    bool _isResultFade;
-    bool _isTutorialFade;
+    // State to switch to once the running black fade-out ends. None while no fade-out is pending.
+    State _fadeOutNext = State.None;
 
     private void Awake()
     {
@@ -70,6 +68,32 @@
         _stateMachine.UpdateState();
     }
 
+    // Starts a black fade-out toward next. A fade-out already pending keeps its target, so the
+    // first trigger of a state wins.
+    void StartFadeOutTo(State next)
+    {
+        if (_fadeOutNext != State.None)
+        {
+            return;
+        }
+
+        FadeManager.setBlackOut(1, false);
+        _fadeOutNext = next;
+    }
+
+    // Switches to the target of the pending fade-out once FadeManager reports it is over. Returns
+    // true on the frame it switches, so the caller can stop its update there.
+    bool SwitchIfFadeOutDone()
+    {
+        if (_fadeOutNext == State.None || FadeManager.IsFade)
+        {
+            return false;
+        }
+
+        _stateMachine.SetState(_fadeOutNext, logging: true, systemLogging: true);
+        return true;
+    }
+
     void SetupStateNone()
     {
         System.Action begin = () =>
@@ -98,7 +122,7 @@
             {
                 FadeManager.setBlackIn(1, false);
             }
-            _isMenuFade = false;
+            _fadeOutNext = State.None;
         };
         System.Action update = () =>
         {
@@ -106,19 +130,19 @@
             if (_menuCtrl.IsMenuEnd)
             {
                 _stateMachine.SetState(State.Game, logging: true, systemLogging: true);
-            }
-
-            // This check sits before the one that starts the fade. The switch to Tutorial
-            // therefore comes on a later frame, after that fade-out has ended.
-            if (_isMenuFade && !FadeManager.IsFade)
-            {
-                _stateMachine.SetState(State.Tutorial, logging: true, systemLogging: true);
-            }
-
-            if (_menuCtrl.IsTutorialStart && !_isMenuFade)
-            {
-                FadeManager.setBlackOut(1, false);
-                _isMenuFade = true;
+                return;
+            }
+
+            // The switch is checked before a fade-out can start, so the move to Tutorial comes on
+            // a later frame, after that fade-out has ended.
+            if (SwitchIfFadeOutDone())
+            {
+                return;
+            }
+
+            if (_menuCtrl.IsTutorialStart)
+            {
+                StartFadeOutTo(State.Tutorial);
             }
         };
         System.Action end = () =>
@@ -134,33 +158,25 @@
         System.Action begin = () =>
         {
             _gameCtrl.Open();
-            _isGameFade = false;
-        };
-        System.Action update = () =>
-        {
-            // IsGameEnd and IsPauseEnd share _isGameFade. Whichever flag starts the fade, the
-            // target is picked once it ends: Result for game end, Menu for pause.
-            if (_isGameFade && !FadeManager.IsFade)
-            {
-                if (_gameCtrl.IsGameEnd)
-                {
-                    _stateMachine.SetState(State.Result, logging: true, systemLogging: true);
-                }
-                if (_gameCtrl.IsPauseEnd)
-                {
-                    _stateMachine.SetState(State.Menu, logging: true, systemLogging: true);
-                }
-            }
-            if (_gameCtrl.IsGameEnd && !_isGameFade)
-            {
-                FadeManager.setBlackOut(1, false);
-                _isGameFade = true;
-            }
-
-            if (_gameCtrl.IsPauseEnd && !_isGameFade)
-            {
-                FadeManager.setBlackOut(1, false);
-                _isGameFade = true;
+            _fadeOutNext = State.None;
+        };
+        System.Action update = () =>
+        {
+            // The target is fixed when the fade-out starts: Result for game end, Menu for pause.
+            // If both flags are raised on the same frame, game end wins.
+            if (SwitchIfFadeOutDone())
+            {
+                return;
+            }
+
+            if (_gameCtrl.IsGameEnd)
+            {
+                StartFadeOutTo(State.Result);
+            }
+
+            if (_gameCtrl.IsPauseEnd)
+            {
+                StartFadeOutTo(State.Menu);
             }
         };
         System.Action end = () =>
@@ -179,26 +195,27 @@
             // Result always fades in, since both ways into it, from Game and from Tutorial, end
             // with a black fade-out.
             FadeManager.setBlackIn(1, false);
-            _isResultFade = false;
-        };
-        System.Action update = () =>
-        {
-            if (_isResultFade && !FadeManager.IsFade)
-            {
-                _stateMachine.SetState(State.Menu, logging: true, systemLogging: true);
-            }
-            if (_resultCtrl.IsResultEnd && !_isResultFade)
-            {
-                FadeManager.setBlackOut(1, false);
-                _isResultFade = true;
+            _fadeOutNext = State.None;
+        };
+        System.Action update = () =>
+        {
+            if (SwitchIfFadeOutDone())
+            {
+                return;
+            }
+
+            if (_resultCtrl.IsResultEnd)
+            {
+                StartFadeOutTo(State.Menu);
             }
         };
         System.Action<State> end = (next) =>
         {
             _resultCtrl.Close();
 
-            // The tutorial state's end action does nothing, so after a tutorial its panel is still
-            // open and is closed here when DreamMan.IsTutorial is set.
+            // The tutorial state's end action closes its panel only on the way to Menu, so after a
+            // finished tutorial its panel is still open and is closed here when DreamMan.IsTutorial
+            // is set.
             if (Singleton<DreamMan>.Ins.IsTutorial)
             {
                 _tutorialCtrl.Close();
@@ -213,41 +230,35 @@
         System.Action begin = () =>
         {
             _tutorialCtrl.Open();
-            _isTutorialFade = false;
+            _fadeOutNext = State.None;
             FadeManager.setBlackIn(1, false);
         };
         System.Action update = () =>
         {
-            if (_isTutorialFade && !FadeManager.IsFade)
-            {
-                if (_tutorialCtrl.IsTutorialEnd)
-                {
-                    _stateMachine.SetState(State.Result, logging: true, systemLogging: true);
-                }
-                if (_tutorialCtrl.IsPauseEnd)
-                {
-                    // Closed here by hand because the tutorial state's end action leaves the panel
-                    // open.
-                    _tutorialCtrl.Close();
-                    _stateMachine.SetState(State.Menu, logging: true, systemLogging: true);
-                }
-            }
-
-            if (_tutorialCtrl.IsTutorialEnd && !_isTutorialFade)
-            {
-                FadeManager.setBlackOut(1, false);
-                _isTutorialFade = true;
-            }
-
-            if (_tutorialCtrl.IsPauseEnd && !_isTutorialFade)
-            {
-                FadeManager.setBlackOut(1, false);
-                _isTutorialFade = true;
+            if (SwitchIfFadeOutDone())
+            {
+                return;
+            }
+
+            if (_tutorialCtrl.IsTutorialEnd)
+            {
+                StartFadeOutTo(State.Result);
+            }
+
+            if (_tutorialCtrl.IsPauseEnd)
+            {
+                StartFadeOutTo(State.Menu);
             }
         };
 
         System.Action<State> end = (next) =>
         {
+            // A pause back to Menu closes the panel. After a finished tutorial it stays open behind
+            // the result, whose end action closes it when DreamMan.IsTutorial is set.
+            if (next == State.Menu)
+            {
+                _tutorialCtrl.Close();
+            }
         };
 
         _stateMachine.Add(State.Tutorial, begin, update, end);
